The macro runner finds the Sub to call by searching the code for the first "sub " anywhere in the text. A comment or a string that contains that word ahead of the real declaration makes it call a nonsense name. Code that declares no Sub at all produces a garbled name or an index exception instead of a clear error. A Sub whose name also exists in another module of the workbook can be ambiguous. If adding the code to the module fails, the temporary module is left in the workbook. The runner should reliably call the first declared Sub of the injected code and always leave the workbook's project clean.

Today RunExcelMacro adds a standard module to the workbook's VBA project and pastes RunCode into it. It then takes the macro name to be whatever lies between the first case-insensitive occurrence of "sub " and the next "(". That name is passed unqualified to Application.Run. The finally block removes the module and releases the COM wrapper. The Add call and the AddFromString call both sit before the try, so the finally block only protects what happens after the code is already in place.

The name extraction is the main weakness. IndexOf("sub ") has no idea of lines, comments or keywords. Take a header comment followed by a Sub: "' runs the sub for totals\r\nSub Totals()\r\nEnd Sub". The first match is inside the comment at index 11. The next "(" is the one after "Totals", so the substring from index 15 up to it, trimmed, is "for totals\r\nSub Totals". Application.Run receives that and fails. Any text ahead of the declaration that contains "sub " and a space has the same effect. That can be a comment, a string literal or an "Exit Sub " in an earlier Function.

Code with no Sub at all is worse. For "Function F()\r\nEnd Function", subLocation is -1, so the "(" search starts at index 3 and finds index 10. Substring(3, 7) yields "ction F". Excel is asked to run a macro that does not exist. With other inputs the length turns negative and Substring throws ArgumentOutOfRangeException. Neither message says what is actually wrong.

I want to look at the code line by line. A line declares a Sub when, after any of the modifiers Public, Private, Friend or Static, its first word is Sub. The word after that is the name, cut at "(" if the bracket is attached, as in "Foo()" or "Foo(x". "Sub Foo ()" with a space gives the words "Sub", "Foo", "()", and the name is still "Foo". Comment lines start with an apostrophe or Rem, so they never qualify. "End Sub" and "Exit Sub" start with another word, so they are skipped. Names such as subTotal never matched "sub " anyway and still do not. The comparison ignores case, like the current IndexOf does, so the lower-case placeholder "sub VBAMacro()" still gives "VBAMacro".

I do consider keeping IndexOf and only adding the missing-Sub check. That fixes the -1 case but not the comment case. Searching for "\nsub " or similar would still miss indentation, tabs and modifiers, and it would still hit "Exit Sub" patterns. A small helper that splits lines and words stays within the standard library. It also describes the VBA declaration form directly, so I prefer it.

The parsing also moves ahead of the Add call. Nothing about the name depends on the module, and when the code has no Sub the helper throws before the workbook is touched. There is then no module to clean up. The exception becomes an ArgumentException with a message saying the macro code declares no Sub. Callers that catch ArgumentException still catch it, because ArgumentOutOfRangeException derived from it. Callers that relied on a COM error from Run for such code now see the argument error earlier. Only that visible difference appears in the task.

The second weakness is the module lifetime. If AddFromString throws, for example because the code does not compile as a module, the exception leaves the method before the try begins. The new module stays in the project, which the finally block's own comment says must not happen. I declare oModule as null before the try and do both the Add and the AddFromString inside it. The existing null check in the finally block then does real work. When Add itself fails, oModule is still null and there is nothing to remove. When AddFromString fails, the module exists and is removed. The comment above the declaration needs to say this, and the finally block gets a line explaining the null case.

The third weakness is the unqualified call. Application.Run resolves a bare macro name across the project. If the workbook already has a Sub named, say, VBAMacro in another module, the call is ambiguous. It may also reach the wrong procedure, which is probably the case with the placeholder name, since it is generic. Prefixing the name with oModule.Name and a dot, the module-qualified form Run accepts, pins the call to the injected module. I do not add the workbook name as well, because quoting a workbook name that contains apostrophes brings its own problems. The module qualification already removes the ambiguity inside the project being edited.

The empty RunCode path keeps working. The placeholder still parses to "VBAMacro", is called as the temporary module's name plus ".VBAMacro", and does nothing. The thirty-one Type.Missing arguments stay as they are, as does the catch that rethrows. So do the forced GC.Collect, the RunCode property and the constructor. The caller that assigns RunCode from a StringWriter and calls RunExcelMacro with its application and workbook compiles and behaves as before whenever its code declares a Sub first, and that is probably always true for its generated code. The file header describes the name as cut out of the text, so it has to change to describe the first declared Sub and the qualified call.

For the modifier check I keep a small static array of lower-case keywords next to RunCode. Each word is lowered with ToLowerInvariant and looked up with Array.IndexOf. That avoids a lambda and matches the plain style of the file. Line splitting accepts "\r\n", "\n" and "\r", because callers may build the code with either convention. Word splitting uses spaces and tabs and drops empty entries, so indentation does not matter.

A test should pin down several cases. A leading comment containing "sub" yields the real Sub name. "Private Sub Foo(x As Integer)" yields "Foo". "Sub Foo ()" yields "Foo". Function-only code raises ArgumentException without adding a module. An empty RunCode still runs the placeholder. Against a workbook, a test should check that the component count is unchanged after a successful run and after a run whose code fails in AddFromString. It should also check that a same-named Sub in an existing module is not the one invoked.

@@ -1,8 +1,10 @@
 /*
  * Runs a VBA macro inside a workbook that the caller has already opened. The macro text in RunCode
- * is added to the workbook's VBA project as a new standard module. The name of its first Sub is
- * cut out of that text and called through Application.Run. The module is then removed again. A
- * blank RunCode runs an empty placeholder Sub instead.
+ * is added to the workbook's VBA project as a new standard module. The name of the first line that
+ * declares a Sub (optionally after Public, Private, Friend or Static) is taken from that text and
+ * called through Application.Run, qualified with the module's name. Code that declares no Sub is
+ * rejected before the workbook is changed. The module is then removed again, also when adding the
+ * code fails. A blank RunCode runs an empty placeholder Sub instead.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -32,15 +34,17 @@
         public string RunCode { get; set; }
 
         /// <summary>
+        /// keywords that may stand before Sub in a declaration, in lower case
+        /// </summary>
+        private static readonly string[] SubModifiers = new string[] { "public", "private", "friend", "static" };
+
+        /// <summary>
         /// run excelmacro by code template
         /// </summary>
         /// <param name="oExcel">excel object model</param>
         /// <param name="oBook">excel sheet object model</param>
         public void RunExcelMacro(Microsoft.Office.Interop.Excel.Application oExcel, Microsoft.Office.Interop.Excel.Workbook oBook)
         {
-            // The module exists only for one run. The finally block removes it, so the workbook's
-            // project does not keep the injected code.
-            VBComponent oModule = oBook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule);
             string vbaCode = RunCode;
             if (string.IsNullOrEmpty(vbaCode))
             {
@@ -48,19 +52,24 @@
                 // succeeds with nothing to do.
                 vbaCode = "sub VBAMacro()\r\nend sub";
             }
-            //Add the code
-            oModule.CodeModule.AddFromString(vbaCode);
+            // The Sub to call is found before the workbook is touched, so code without a Sub
+            // fails here and leaves the VBA project as it was.
+            string macroName = GetFirstSubName(vbaCode);
+            // The module exists only for one run. It is created inside the try block, so the
+            // finally block removes it even when adding the code fails, and the workbook's
+            // project does not keep the injected code.
+            VBComponent oModule = null;
             try
             {
+                oModule = oBook.VBProject.VBComponents.Add(vbext_ComponentType.vbext_ct_StdModule);
+                //Add the code
+                oModule.CodeModule.AddFromString(vbaCode);
                 object paramMissing = System.Type.Missing;
-                // The macro name is the text between the first "sub " (any case) and the next "(".
-                // For "Sub Foo()": "sub " is at 0, "(" is at 7, so the substring (4, 3) is "Foo".
-                int subLocation = vbaCode.IndexOf("sub ", StringComparison.OrdinalIgnoreCase);
-                int runMacroLocation = vbaCode.IndexOf("(", subLocation + 4);
-                string runParameter1 = vbaCode.Substring(subLocation + 4, runMacroLocation - subLocation - 4).Trim();
-                // Application.Run takes the macro name plus optional arguments. Passing
-                // Type.Missing in each slot calls the macro with no arguments.
-                oExcel.Run(runParameter1,
+                // The name is qualified with the temporary module, so a Sub of the same name in
+                // another module of the workbook is neither called instead nor makes the call
+                // ambiguous. Application.Run takes the macro name plus optional arguments.
+                // Passing Type.Missing in each slot calls the macro with no arguments.
+                oExcel.Run(oModule.Name + "." + macroName,
                     paramMissing,
                     paramMissing,
                     paramMissing,
@@ -99,6 +108,7 @@
             finally
             {
                 //relase excel object
+                // oModule is still null when Add itself failed, so there is nothing to remove.
                 if (oModule != null)
                 {
                     // Removing the component deletes the temporary module from the workbook before
@@ -112,5 +122,42 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// find the name of the first Sub declared in the macro code
+        /// </summary>
+        /// <param name="vbaCode">excelmacro code</param>
+        /// <returns>name of the first declared Sub</returns>
+        private static string GetFirstSubName(string vbaCode)
+        {
+            string[] codeLines = vbaCode.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string codeLine in codeLines)
+            {
+                // Only a line whose first word after any modifiers is Sub declares one. This skips
+                // comments, strings, "End Sub" and "Exit Sub" that merely contain the word.
+                string[] words = codeLine.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                int wordIndex = 0;
+                while (wordIndex < words.Length && Array.IndexOf(SubModifiers, words[wordIndex].ToLowerInvariant()) >= 0)
+                {
+                    wordIndex++;
+                }
+                if (wordIndex + 1 >= words.Length || !string.Equals(words[wordIndex], "sub", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The name runs up to "(", which may follow it directly or after a space.
+                string subName = words[wordIndex + 1];
+                int bracketLocation = subName.IndexOf('(');
+                if (bracketLocation >= 0)
+                {
+                    subName = subName.Substring(0, bracketLocation);
+                }
+                if (subName.Length > 0)
+                {
+                    return subName;
+                }
+            }
+            throw new ArgumentException("The macro code does not declare a Sub to run.", "vbaCode");
+        }
     }
 }
